Choosing an accounting document on a linked specification row currently reads every column of the documents view for that ID, although the row copies only a fixed set of them. Each pick therefore makes the server produce, and the client receive, values that nothing on the row uses, and the cost grows whenever the view gains a column. Picking a document should fetch only what the row's field mappings need. Number, date, comment, acceptance, sums, supplier, consumer and link type notation must fill in as they do today, and the lookup must otherwise behave the same.

The document lookup is the most expensive thing a row of this kind does by itself. When a document is picked, the refresh query runs against Views.AccDocs for that ID, and each field mapping copies one column of the result into the row. The query is written as select * from Views.AccDocs where ID = @ID, so it asks for the whole width of the view, whatever the mappings go on to read.

The needed set is small and already known. The summary on the lookup says that Number, Date, Comment, IsAccepted, the sums, supplier, consumer and link type notation follow the document. Adding the document's own ID gives fourteen columns. Anything else the view exposes is computed, sent and dropped. How much that is depends on the view, which I have to check, but a view that already carries names and notations for both parties probably joins several tables, and unused columns can keep some of those joins alive.

This is the path worth working on because a person waits for it. The edit form of the program binds a lookup control to AccDocID, and binds the specification lookup together with AccDocID, so picking a document is the first step in filling a row. Apart from the supplier and consumer lookups, whose refresh queries already name the two columns they read, everything else near this code is in-memory work on property objects, which is negligible beside a round trip to the database.

The fix is to name the columns. I put the text in a private constant, AccDocRefreshSql, with one column per line, and let the RefreshSQL attribute refer to it. A concatenation of string literals is a compile-time constant, so it is valid as an attribute argument and costs nothing at run time: the attribute receives one finished string, as it does now. I could write the list inside the attribute, but fourteen names there would bury the other attributes on the property.

I also keep the list in the order of the mappings, starting with ID, ConsumerSum and SupplierName. That way the two can be compared by running down both, which matters because they now depend on each other. I do not touch the mappings themselves. Their order may decide the order in which the fields are written, and there is no reason to take a risk with that for the sake of a nicer grouping.

Take a document with ID 42. Today the lookup sends select * with @ID set to 42 and gets one row holding every column of the view. Afterwards it sends a select of the fourteen named columns with the same condition and the same parameter, and gets one row holding just those. The mapping from ConsumerSum finds ConsumerSum in both results, and the mapping from ID finds ID in both, so the row ends up with the same values.

An ID that matches nothing, say 0, gives an empty result under either text, since the where clause is untouched. Whatever the lookup does with an empty result today it goes on doing. The same holds for null values inside a matching row: a document without a supplier returns null in SupplierID, SupplierName and SupplierNotation from both queries, because naming a column changes nothing about its content.

The real difference is in how a mistake shows itself. With the star, a mapping whose column is absent from the view only goes wrong when the mapping is applied. With named columns the query itself is rejected. All fourteen names come from the mappings, so they should exist, but it has to be checked against the view before release. Date also deserves a look, as it is a type name too; SQL Server accepts it unquoted as a column name, and the @ID parameter style suggests that is probably the server here.

I considered whether something could depend on a column that no mapping names. The supplier and consumer types are the obvious candidates, since they describe the same parties. Their summary says they default to the code D and that no mapping on the lookup sets them, so leaving them out of the query does not alter them. I extend that sentence so nobody reads the omission as an oversight. It still has to be confirmed that the lookup copies only through declared mappings and does not also match columns by name.

The cost of this approach is a second place to maintain. Someone who adds a mapping must also add its column to the query, where the star would have supplied it silently. I think that is a fair price for a query that stays narrow as the view grows, but it must be stated where people will meet it. So there is a note directly above the first mapping, one on the constant, and a sentence in the description at the top. Generating the query from the attributes is no option here, because an attribute argument has to be a constant.

Compatibility looks straightforward. AccDocID keeps its name, type and remaining attributes, so the form's binding compiles and works as before, and the sealed supplier row that derives from this class inherits the lookup with the narrower query. The constant is private, so nothing outside can come to rely on it. The view is only read, and no stored data or parameter changes.

A test should pin the link between the two lists rather than the exact text of the query. It can reflect over AccDocID, collect the source name of every FieldMapping, and assert that each one appears as a column in the RefreshSQL text, and that the text contains no star. Against a database, picking a document with both parties, both sums and a link type filled in should leave every mapped field equal to the view's value. A second document without a supplier would confirm that the nulls still arrive.

@@ -5,7 +5,9 @@
  * through its field mappings, and on a new row it also clears any specification line chosen
  * before. Until a document is set, the specification line cannot be edited, so a row is filled
  * document first, then line. Supplier and consumer lookups refill their notation and name the same
- * way from the objects view.
+ * way from the objects view. The document lookup's query names the columns it reads instead of
+ * fetching the whole view, so a mapping added to that lookup needs its column added to the query
+ * as well.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -67,6 +69,28 @@
   private readonly StringFieldProperty serialNumber;
   private readonly StringFieldProperty serialNumberComment;
   private readonly IntFieldProperty sortOrder;
+
+  /// <summary>
+  /// Refresh query of the document lookup. It runs each time a document is picked, so it reads only
+  /// the columns that the field mappings of AccDocID copy, listed in the order of those mappings.
+  /// A column that is missing here cannot be mapped.
+  /// </summary>
+  private const string AccDocRefreshSql =
+    "select ID, " +
+    "ConsumerSum, " +
+    "SupplierName, " +
+    "SupplierNotation, " +
+    "ConsumerID, " +
+    "SupplierSum, " +
+    "ConsumerName, " +
+    "ConsumerNotation, " +
+    "Date, " +
+    "Comment, " +
+    "Number, " +
+    "IsAccepted, " +
+    "SupplierID, " +
+    "LinkTypeNotation " +
+    "from Views.AccDocs where ID = @ID";
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected LinkedItemOfAccountingDocumentSpecificationForComponentCollectionBase()
@@ -117,18 +141,19 @@
   /// Picking a document runs the refresh query against Views.AccDocs for that ID, and each mapping
   /// copies a column of the result, named on the right, into this row's field named on the left, so
   /// Number, Date, Comment, IsAccepted, sums, supplier, consumer and link type notation all follow
-  /// the document. The property is required, marked as a key, shown by its Number and declared with
-  /// Insert access.
+  /// the document. The query returns no columns beyond the mapped ones. The property is required,
+  /// marked as a key, shown by its Number and declared with Insert access.
   /// </summary>
   [Caption("Vogbit_LangId_AccountingDocumentIdentifier")]
   [ObjectType(SystemObjectTypes.AccountingDocuments)]
-  [RefreshSQL("select * from Views.AccDocs where ID = @ID")]
+  [RefreshSQL(AccDocRefreshSql)]
   [PropertyAccess(PropertyAccess.Insert)]
   [DisplayProperty("Number")]
   [FieldName("AccDocID")]
   [BizObjectListType(typeof (AccountingDocuments))]
   [IsRequired]
   [IsKeyProperty]
+  // Every column named on the right of a mapping must also be listed in AccDocRefreshSql.
   [FieldMapping("AccDocID", "ID")]
   [FieldMapping("ConsumerSum", "ConsumerSum")]
   [FieldMapping("SupplierName", "SupplierName")]
@@ -212,7 +237,7 @@
 
   /// <summary>
   /// Supplier and consumer types both default to the code D; no mapping on the document lookup sets
-  /// them.
+  /// them, so its refresh query leaves them out.
   /// </summary>
   [FieldName("SupplierType")]
   [DefaultValue("D")]
